The ICS locator reports success as soon as the locator service answers with a success code, even when some requested services are missing from the answer or come back without any URL. Partial results reach the API as if they were complete, and entries with no URL can overwrite good ones. The failure only shows up later, far from its cause.

A lookup should count as successful only when every requested service has a usable URL. Otherwise the error path should fire and name the missing services, so the failure is clear where it happens.

Today `FetchUrls` sends one request for four tags, "IcsApiFramework", "IcsContactProfile", "IcsPresence" and "IcsNotifier", with `OperatorCode.OR`. With OR the locator may return any subset of those services. The completion handler does not check for that. It rejects cancellations, transport errors, a non-success `resultCode` and a null `locations` array. Apart from those cases it copies every location into an `IcsUrls` map and calls `InvokeCompletedEvent(icsUrls, true)`. The comment above that call says it directly: every path that reaches it reports success.

The loop has two problems of its own. It picks `privateUrl` when that is non-empty and otherwise takes `publicUrl` without checking it. A location with neither URL therefore stores an empty or null value under its service name. The map then holds the key, but the value cannot be used. It also writes `icsUrls[location.serviceName] = url` with no condition, and the "is new key ?" comment shows the author already wondered about duplicates. A later entry for the same service replaces an earlier one even when the later entry has no URL at all.

So the locator's "success" only means the remote call succeeded. It does not mean the program can go on. Callers probably treat `LocatorCompleted` with `Success` true as permission to build the framework, presence and notifier clients from `e.Urls`. A missing or empty entry then fails somewhere else, long after the lookup, and the error message says nothing about the locator.

Take two examples. First, the locator answers SUCCESS with four locations, but the IcsPresence entry has an empty private URL and an empty public URL. Today the map gets IcsPresence mapped to that empty public value, and `LocatorCompleted` fires with `Success` true. Under the new lines the entry is skipped and the handler raises `LocatorError`. Its exception message is "Service locator did not return a usable URL for: IcsPresence", and the user state is passed through.

Second, the locator returns only IcsApiFramework and IcsContactProfile, both with a private URL. Today that is a success with a two-entry map. Under the new lines the error message reads "Service locator did not return a usable URL for: IcsPresence, IcsNotifier". The missing names are listed in request order.

The check needs to know what was requested. Today the tags exist only as string literals inside `FetchUrls`, and "IcsApiFramework" appears again in the static credential-test method. I will turn the four names into private constants and keep them in one static array of required tags. `FetchUrls` sends a clone of that array, because the proxy owns the request object and the shared list must not be changed through it. The handler compares the located names against the same array, so the request and the check cannot drift apart. The static method gets the framework constant instead of its own literal. Its behaviour does not change: it still looks only at the first location's private URL. Its comments spell out that strictness, so I leave its logic as it is.

I considered a second option that the code itself suggests: report a partial result through `LocatorCompleted` with `Success` false. `InvokeCompletedEvent` already takes a `successful` flag, and `LocatorCompletedArgs` carries it. The problem is that those args have no place to say what went wrong. A caller that only checks `e.Success` would learn nothing about which service was missing. `LocatorErrorArgs` carries an exception and the user state, and that is already how every other failure in this handler is reported. Using the error event keeps one rule for callers: `LocatorCompleted` means a usable, complete set of URLs, and `LocatorError` means anything else.

For the exception I add a small public type that derives from `Exception`. It exposes the missing names as a string array and builds its message from them. A caller that only logs `Error.Message` gets a readable text. A caller that wants to react, for example by running without presence, can check for the type and read the list. `IcsApiInitializationErrorArg` derives from `LocatorErrorArgs` and probably just forwards the exception, so it needs no change.

Choosing the URL moves into a small static helper. It prefers the private URL, falls back to the public one, and returns null when both are null, empty or white space. That keeps the existing preference order. The only difference is that a private URL made of white space no longer wins over a real public one. A second helper collects the required tags that are not in the located set.

Matching uses a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. The service names the locator sends back probably match the tag names, but a difference in case should not turn a good lookup into a failure. This still has to be checked against real locator answers. If the names differed in more than case, every lookup would fail.

Edge cases. A null location or one with an empty `serviceName` is skipped. Today a null entry would throw inside the event callback, and an entry with a null or empty name would be written into `IcsUrls` under a null or empty key, which at best is useless and at worst throws inside the event callback. Duplicates keep the current rule that a later entry wins, but only a usable entry can replace a stored one. Locations for services that were not requested are still copied into the map, as they are today, and do not affect the check. An empty but non-null `locations` array now ends in `LocatorError` listing all four services, where today it reported success with an empty map. The cancellation, transport-error and non-success branches stay exactly as they are, and so do their messages.

Comments have to follow the change. The header summary says the callback raises `LocatorError` only on cancellation, transport error or a non-success result, so it must also mention missing services. The comment in `FetchUrls` that explains the OR operator should now say that completeness is checked when the result arrives. The "is new key ?" note gives way to a comment describing the rule that a later usable entry wins. The "always reports success" comment stays true, because the new failure also returns before that point.

Tests should drive the handler through the proxy's completion event with a fake `IAlcServiceLocatorService`. They should cover these cases: all four services present with private URLs, which gives `LocatorCompleted` with `Success` true and four entries; one service with a public URL only, which is still a success using the public URL; one service with both URLs empty; two services absent; a service name differing only in case; and a duplicate where the second entry is empty, so the first URL must survive. The missing-service cases should assert the exception type, the exact message text and that the user state is passed through unchanged. They should also assert that `LocatorCompleted` is not raised.

@@ -3,11 +3,14 @@
  * locator client at the configured URL, sets its timeout and subscribes to its completion event.
  * FetchUrls then starts an asynchronous lookup for four service tags. The completion callback
  * turns the returned locations into an IcsUrls map and raises LocatorCompleted, or raises
- * LocatorError on cancellation, transport error or a non-success result. A separate static method
+ * LocatorError on cancellation, transport error, a non-success result or when any of the four
+ * requested services comes back without a usable URL. A separate static method
  * does one synchronous lookup with its own client for credential tests and reports through out
  * parameters instead of events.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using EldaNix.Integration.ICS.OT.Api.Rest;
 using EldaNix.Integration.ICS.OT.IcsLocatorService;
@@ -24,6 +27,21 @@
         /// </summary>
         private const string IcsFrameworkVersion = "7.0";
         private const int HttpRequestTimeOut = 5000; //ms
+
+        private const string FrameworkServiceTag = "IcsApiFramework";
+        private const string ContactProfileServiceTag = "IcsContactProfile";
+        private const string PresenceServiceTag = "IcsPresence";
+        private const string NotifierServiceTag = "IcsNotifier";
+
+        /// <summary>
+        /// Services requested by FetchUrls. A lookup counts as successful only when every one of
+        /// them comes back with a usable URL; the order is the order of the request and of any
+        /// list of missing services.
+        /// </summary>
+        private static readonly string[] RequiredServiceTags =
+        {
+            FrameworkServiceTag, ContactProfileServiceTag, PresenceServiceTag, NotifierServiceTag
+        };
 
         /// <summary>
         /// Injected proxy used by Init, FetchUrls and Dispose; Dispose disposes it, so it cannot be
@@ -77,7 +95,7 @@
                         value = "4059EE"
                     }
                 },
-                tags = new Tags { tags = new[] { "IcsApiFramework" } }
+                tags = new Tags { tags = new[] { FrameworkServiceTag } }
             };
             try
             {
@@ -120,7 +138,8 @@
         public void FetchUrls()
         {
             // Same request shape as the static method, but with a login-name requester and the OR
-            // operator, so a location for any one of the four tags is returned.
+            // operator, so the locator may answer with any subset of the four tags. Whether all of
+            // them were located is checked when the result arrives.
             var getServicesLocationRequest = new getServicesLocationRequest
             {
                 version = IcsFrameworkVersion,
@@ -136,7 +155,8 @@
                 tags = new Tags
                 {
                     @operator = OperatorCode.OR,
-                    tags = new[] { "IcsApiFramework", "IcsContactProfile", "IcsPresence", "IcsNotifier" }
+                    // A copy, so the proxy never holds the shared list of required services.
+                    tags = (string[])RequiredServiceTags.Clone()
                 }
             };
 
@@ -170,16 +190,57 @@
                 return;
             }
             var icsUrls = new IcsUrls();
+            var located = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var location in resultObj.locations)
             {
-                var url = string.IsNullOrEmpty(location.privateUrl)
-                    ? location.publicUrl
-                    : location.privateUrl;
-                // is new key ?
+                // Entries without a name or without any URL cannot be used by the API; they are
+                // skipped so they neither count as located nor overwrite a good entry.
+                if (location == null || string.IsNullOrEmpty(location.serviceName))
+                {
+                    continue;
+                }
+                var url = SelectUsableUrl(location.privateUrl, location.publicUrl);
+                if (url == null)
+                {
+                    continue;
+                }
+                // A later usable entry for the same service replaces an earlier one.
                 icsUrls[location.serviceName] = url;
+                located.Add(location.serviceName);
+            }
+
+            // The OR request lets the locator leave services out, so a success code alone does
+            // not mean the API can run; every requested service must have been located.
+            var missing = FindMissingServices(located);
+            if (missing.Length > 0)
+            {
+                InvokeErrorEvent(new IcsServicesNotLocatedException(missing), callbackResult.UserState);
+                return;
             }
             // Every failure returns earlier, so this path always reports success.
             InvokeCompletedEvent(icsUrls, true);
+        }
+
+        /// <summary>
+        ///     Prefers the private URL and falls back to the public one
+        /// </summary>
+        /// <returns>The chosen URL, or null when neither holds more than white space</returns>
+        private static string SelectUsableUrl(string privateUrl, string publicUrl)
+        {
+            if (!string.IsNullOrWhiteSpace(privateUrl))
+            {
+                return privateUrl;
+            }
+            return string.IsNullOrWhiteSpace(publicUrl) ? null : publicUrl;
+        }
+
+        /// <summary>
+        ///     Lists, in request order, the requested services that were not located
+        /// </summary>
+        /// <param name="located">Names of the services that came back with a usable URL</param>
+        private static string[] FindMissingServices(HashSet<string> located)
+        {
+            return RequiredServiceTags.Where(tag => !located.Contains(tag)).ToArray();
         }
 
         private void InvokeErrorEvent(Exception error, object userState)
@@ -273,4 +334,28 @@
         /// </summary>
         public object UserState => _userState;
     }
+
+    /// <summary>
+    ///     Delivered through LocatorError when the locator answered successfully but did not
+    ///     return a usable URL for every requested service
+    /// </summary>
+    public class IcsServicesNotLocatedException : Exception
+    {
+        private readonly string[] _missingServices;
+
+        /// <summary>
+        ///     Parametrised ctor
+        /// </summary>
+        /// <param name="missingServices">Names of the requested services that were not located</param>
+        public IcsServicesNotLocatedException(string[] missingServices)
+            : base("Service locator did not return a usable URL for: " + string.Join(", ", missingServices))
+        {
+            _missingServices = missingServices;
+        }
+
+        /// <summary>
+        ///     Names of the requested services that were not located
+        /// </summary>
+        public string[] MissingServices => _missingServices;
+    }
 }
